Most of the state machine tests only ask which state is the active child after a change. They seldom check that the states left behind, or never entered, are switched off. A machine that moved on but left the old state running would pass the priority and queue cases. The tests should pin down that a change leaves just the expected state on, that the old state's behaviour stops in the very frame the new one starts, and that popping only a stacked state hands control back to its base. Every existing guarantee must stay covered.

The priority case reads `getActiveChildState()` after each step and compares it with busy, stun or idle. That answers one question, which state the machine points at. It says nothing about whether the others are switched on. The queue case has the same shape: it compares the active child with a or c and never looks at b, nor at a once c has taken over.

That matters because pointing at a state and having it enabled are two separate facts. The timed case already treats them so, since after second is entered it also checks that `oFirst.isActiveAndEnabled` is false. A mistake in how a state is left could therefore be caught by that one case while other routes, such as a forced change or a refused one, stayed unwatched.

Take the step where stun interrupts busy. Suppose the machine sets its active child to stun but forgets to switch busy off. Under the present lines `Assert.Same(oStun, oManager.getActiveChildState())` passes and the test is green. Under the new lines the same step names idle and busy as states that must be off, `isActiveAndEnabled` is true for busy, and the test fails there.

A refusal deserves the same care. When idle asks to replace busy and is turned away, the interesting failure is not only the active child moving; it is also idle being switched on halfway before the refusal. Listing idle among the states that must be off covers that, and the same holds for busy when its validator turns away the forced change from idle.

I want this expressed once. Repeating one `Assert.Same` and several `Assert.False` lines at every step would bury the story each test tells, so a small private helper, `assertActive`, takes the manager, the expected state and the states that must be off. It checks that the manager points at the expected state, that this state is enabled, and that each listed one is not.

I considered having the helper find the siblings by itself by walking the root, so that a test could not forget one. I decide against it. Stacking deliberately leaves the base enabled under the state on top, so a blanket rule would be wrong there, and linked states start out under a different container. An explicit list keeps the exception readable: the stacked case lists idle alone and asserts separately that cover is still on.

For the loop over the listed states I use `Assert.All` rather than a plain `foreach`. It belongs to the test library already in use, and when it fails it reports the position of the failing item, which tells me which argument to look at. A bare `Assert.False` in a loop would only say that something was true.

In the timed case the helper replaces pairs of checks that are already there, and nothing gets weaker. After twenty frames first must be on and second off, as now, and third must also be off. After thirty, second is the active child and first is off, with third again added. At the end third is active, and first and second must both be off, which the present line does not ask.

In the linked case I am careful about boot. Once `LinkStates` has played, the active child is menu, and options has not been entered, so options can be listed as off. Whether linking leaves boot enabled is a separate matter that I would have to check before asserting it, so I leave boot out of that step. After `unlinkSceneStates()` and a frame, boot must be active and both menu and options off, where only options is checked today.

Being disabled is still not the same as having stopped at the right moment, so I add a case with a counter on each of two states. After ten frames in a, I read a's counter and keep the value instead of hard-coding it, because I do not want the test to depend on whether the very first frame already counts. It only has to be above zero, while b's counter is still exactly zero.

Then b is asked for and a single frame runs. With a frame of 0.02 s, b's counter should read 0.02 and a's should be exactly where it was. If a were updated once more before being left, its counter would be 0.02 higher and the comparison to three decimals would fail. Going back to a for one frame gives the mirror image: a gains 0.02 and b stays at 0.02. One frame at a time is the point here, as a longer run would show the totals but make an overlap harder to place.

The stacked case pops the base, which closes both states, and all its checks happen without a frame. I keep those immediate checks, because they are what shows that stacking and popping do not wait for the queue. I add one frame after the pop and then require idle to be on with cover and rush off, so that a leftover request cannot quietly bring either of them back.

What is missing beside it is popping the top alone. The new case stacks rush on cover, runs five frames, and expects rush's counter at 0.1 with cover still enabled. Calling `popState()` on rush should make cover the active child at once, and after five more frames cover is on, rush is off and the counter still reads 0.1. I do not count cover's own updates while it lies underneath, since whether a covered base keeps updating probably depends on how it was stacked and needs its own decision.

These checks rest on behaviour that the existing cases already imply, but a few of them are new claims about the machine, mainly the return to cover and the updates of a stacked state. If one fails, the first question is whether the machine or my expectation is wrong. I would settle that before touching the assertion, because loosening it would put back the gap this work is meant to close.

@@ -15,6 +15,16 @@
 {
     public class FrameworkTests
     {
+        // The machine points at _oActive, which is switched on, and every state in _aoOff is
+        // switched off. A state meant to stay on beneath a stacked one is left out of _aoOff and
+        // checked by the test itself.
+        private static void assertActive(GameStateManager _oManager, State _oActive, params State[] _aoOff)
+        {
+            Assert.Same(_oActive, _oManager.getActiveChildState());
+            Assert.True(_oActive.isActiveAndEnabled);
+            Assert.All(_aoOff, o => Assert.False(o.isActiveAndEnabled));
+        }
+
         [Fact]
         public void TimedTransitionEntersNextStateAndPlaysItsEvents()
         {
@@ -42,13 +52,11 @@
             // Twenty frames are 0.4 s, short of the transition's 0.5 s; the ten that follow bring
             // it to 0.6 s, past it.
             EngineLoop.Run(20);
-            Assert.True(oFirst.isActiveAndEnabled);
-            Assert.False(oSecond.isActiveAndEnabled);
+            assertActive(oManager, oFirst, oSecond, oThird);
             Assert.False(oMarker.activeSelf);
 
             EngineLoop.Run(10);
-            Assert.Same(oSecond, oManager.getActiveChildState());
-            Assert.False(oFirst.isActiveAndEnabled);
+            assertActive(oManager, oSecond, oFirst, oThird);
             Assert.True(oMarker.activeSelf);
 
             // The delayed event waits its 0.3 s in GameStateManager, then plays once.
@@ -63,7 +71,7 @@
             // Once it has played, the event leaves the delayed list; second has run well over the
             // child's 0.5 s by now, so third is active.
             Assert.Empty(oManager.m_aoDelayedEvents);
-            Assert.Same(oThird, oManager.getActiveChildState());
+            assertActive(oManager, oThird, oFirst, oSecond);
         }
 
         [Fact]
@@ -80,24 +88,26 @@
             // One frame lets the machine enter its starting state before any change is asked.
             EngineLoop.Run(1);
 
+            assertActive(oManager, oIdle, oBusy, oStun);
+
             oBusy.changeToMe();
             EngineLoop.Run(1);
-            Assert.Same(oBusy, oManager.getActiveChildState());
-
-            // Idle is lower than busy, so this change is refused.
+            assertActive(oManager, oBusy, oIdle, oStun);
+
+            // Idle is lower than busy, so this change is refused, and idle is not switched on.
             oIdle.changeToMe();
             EngineLoop.Run(1);
-            Assert.Same(oBusy, oManager.getActiveChildState());
+            assertActive(oManager, oBusy, oIdle, oStun);
 
             // An equal priority interrupts.
             oStun.changeToMe();
             EngineLoop.Run(1);
-            Assert.Same(oStun, oManager.getActiveChildState());
+            assertActive(oManager, oStun, oIdle, oBusy);
 
             // The true argument forces the change past stun's priority.
             oIdle.changeToMe(true);
             EngineLoop.Run(1);
-            Assert.Same(oIdle, oManager.getActiveChildState());
+            assertActive(oManager, oIdle, oBusy, oStun);
 
             // A validator on the target refuses, forced or not.
             oBusy.setTransitionFromValidator(_oFrom => _oFrom != oIdle);
@@ -105,7 +115,7 @@
             // is the source.
             oIdle.changeState(oBusy, null, true);
             EngineLoop.Run(1);
-            Assert.Same(oIdle, oManager.getActiveChildState());
+            assertActive(oManager, oIdle, oBusy, oStun);
         }
 
         [Fact]
@@ -123,16 +133,16 @@
             oA.changeState(oC);
             oA.changeState(oB);
             // Nothing has changed yet: both requests are still waiting for the machine's update.
-            Assert.Same(oA, oManager.getActiveChildState());
-            EngineLoop.Run(1);
-            Assert.Same(oC, oManager.getActiveChildState());
+            assertActive(oManager, oA, oB, oC);
+            EngineLoop.Run(1);
+            assertActive(oManager, oC, oA, oB);
 
             oC.changeState(oA);
             // cleanOnTransition clears the change queued from c before the frame runs, so c stays
             // active.
             oManager.cleanOnTransition();
             EngineLoop.Run(1);
-            Assert.Same(oC, oManager.getActiveChildState());
+            assertActive(oManager, oC, oA, oB);
         }
 
         [Fact]
@@ -175,6 +185,44 @@
             EngineLoop.Run(5);
             Assert.False(oBehavior.isEnabledAndRunning());
             Assert.Equal(0.3f, oCounter.get(), 3);
+        }
+
+        [Fact]
+        public void OldBehaviorStopsInTheFrameThatStartsTheNewOne()
+        {
+            GameObject oRoot = Scene.root("game");
+            GameStateManager oManager = Scene.gameStateManager(oRoot);
+            State oA = Scene.state(oRoot, "a");
+            State oB = Scene.state(oRoot, "b");
+            var oCounterA = new FENVERIXFloat();
+            var oCounterB = new FENVERIXFloat();
+            UpdateCounter oBehaviorA = Scene.add<UpdateCounter>(oA.gameObject, o => o.m_fCounter = oCounterA);
+            UpdateCounter oBehaviorB = Scene.add<UpdateCounter>(oB.gameObject, o => o.m_fCounter = oCounterB);
+            oRoot.SetActive(true);
+
+            EngineLoop.Run(10);
+            Assert.True(oBehaviorA.isEnabledAndRunning());
+            Assert.False(oBehaviorB.isEnabledAndRunning());
+            // What a gained so far is the base for the checks below, whatever its first frame gave.
+            float fGainedInA = oCounterA.get();
+            Assert.True(fGainedInA > 0f);
+            Assert.Equal(0f, oCounterB.get());
+
+            // The one frame that carries out the change updates b and no longer a.
+            oB.changeToMe();
+            EngineLoop.Run(1);
+            assertActive(oManager, oB, oA);
+            Assert.False(oBehaviorA.isEnabledAndRunning());
+            Assert.True(oBehaviorB.isEnabledAndRunning());
+            Assert.Equal(fGainedInA, oCounterA.get(), 3);
+            Assert.Equal(0.02f, oCounterB.get(), 3);
+
+            // The way back is the same: a gains one frame and b holds.
+            oA.changeToMe();
+            EngineLoop.Run(1);
+            assertActive(oManager, oA, oB);
+            Assert.Equal(fGainedInA + 0.02f, oCounterA.get(), 3);
+            Assert.Equal(0.02f, oCounterB.get(), 3);
         }
 
         [Fact]
@@ -199,18 +247,17 @@
             // menu's machine is now the root's manager.
             Scene.add<LinkStates>(oBoot.gameObject).play();
             EngineLoop.Run(1);
-            Assert.Same(oMenu, oManager.getActiveChildState());
+            assertActive(oManager, oMenu, oOptions);
             Assert.Same(oManager, oMenu.m_oStateMachine);
 
             // The linked states change among themselves through the root's queue.
             EngineLoop.Run(2);
-            Assert.Same(oOptions, oManager.getActiveChildState());
+            assertActive(oManager, oOptions, oMenu);
 
             // Unlinking returns the root to boot and switches the linked states off.
             oManager.unlinkSceneStates();
             EngineLoop.Run(1);
-            Assert.Same(oBoot, oManager.getActiveChildState());
-            Assert.False(oOptions.isActiveAndEnabled);
+            assertActive(oManager, oBoot, oMenu, oOptions);
         }
 
         [Fact]
@@ -229,7 +276,7 @@
             // No frame runs between the call and the checks: rush is active at once while cover
             // stays enabled beneath it.
             oCover.stackState(oRush, true);
-            Assert.Same(oRush, oManager.getActiveChildState());
+            assertActive(oManager, oRush, oIdle);
             Assert.True(oCover.isActiveAndEnabled);
 
             // Popping the base closes rush along with cover, and the machine falls back to idle,
@@ -238,6 +285,44 @@
             Assert.False(oRush.isActiveAndEnabled);
             Assert.False(oCover.isActiveAndEnabled);
             Assert.Same(oIdle, oManager.getActiveChildState());
+
+            // The next frame brings neither of them back.
+            EngineLoop.Run(1);
+            assertActive(oManager, oIdle, oCover, oRush);
+        }
+
+        [Fact]
+        public void PoppingOnlyTheStackedStateReturnsToItsBase()
+        {
+            GameObject oRoot = Scene.root("game");
+            GameStateManager oManager = Scene.gameStateManager(oRoot);
+            State oIdle = Scene.state(oRoot, "idle");
+            State oCover = Scene.state(oRoot, "cover");
+            State oRush = Scene.state(oRoot, "rush");
+            var oCounter = new FENVERIXFloat();
+            UpdateCounter oBehavior = Scene.add<UpdateCounter>(oRush.gameObject, o => o.m_fCounter = oCounter);
+            oRoot.SetActive(true);
+            EngineLoop.Run(1);
+            oCover.changeToMe();
+            EngineLoop.Run(1);
+
+            // Five frames on top of cover give rush's behaviour 0.1, and cover stays enabled.
+            oCover.stackState(oRush, true);
+            EngineLoop.Run(5);
+            assertActive(oManager, oRush, oIdle);
+            Assert.True(oCover.isActiveAndEnabled);
+            Assert.True(oBehavior.isEnabledAndRunning());
+            Assert.Equal(0.1f, oCounter.get(), 3);
+
+            // Popping rush alone makes cover the active child without a frame.
+            oRush.popState();
+            Assert.Same(oCover, oManager.getActiveChildState());
+
+            // Cover stays in charge over the frames that follow, and rush gains nothing more.
+            EngineLoop.Run(5);
+            assertActive(oManager, oCover, oIdle, oRush);
+            Assert.False(oBehavior.isEnabledAndRunning());
+            Assert.Equal(0.1f, oCounter.get(), 3);
         }
 
         [Fact]
